The letters on site squares and dots are always drawn in black. On a marker in a dark colour such as blue or dark green the letter all but disappears, so a virtual site can't be told from an ordinary one at a glance. The letter should stand out whatever colour the marker has, including dots faded by their transparency, which let a light map show through. Code that builds a marker should also be able to fix the letter's colour itself through a LetterColor property. Letters drawn elsewhere through the existing DrawLetter call should stay black.

DrawLetter paints its character with Brushes.Black and takes no account of what lies underneath. The square's OnRender fills LocalArea with its own brush, outlines it in black and then calls DrawLetter; the dot does the same over an ellipse, but without the outline. Neither passes its colour on, so the letter is black on any background. The map control gives its 'V' squares the colour of their source, so a dark source colour gives a black letter on a dark square, and the one thing that distinguishes the marker is lost.

The marker is the right place to decide, because it knows its colour when it renders. Leaving every caller to choose a letter colour would repeat the same judgement wherever a marker is built, and it would go stale whenever Color is set later. So I work it out at each render: white on a dark background, black on a light one. A LetterColor property then covers the caller who wants a particular colour. Its unset value is Color.Empty, which a Color auto-property has from the start, so no constructor has to change.

For darkness I use the usual weighted sum of red, green and blue, with 299, 587 and 114 parts in a thousand, and switch at 128. Color.GetBrightness is tempting, but it is the HSL lightness and gives pure blue and pure yellow the same value, although black reads well on yellow and badly on blue. The weighted sum separates them: opaque blue comes to 29 and yellow to 225. Today both get a black letter; with the rule blue gets white and yellow keeps black. Pure red comes to 76 and therefore turns white too, which is a matter of taste more than need, and LetterColor is there for anyone who disagrees.

The dot needs more care, because it fills with Color.FromArgb(Transparency, Color). A blue dot at a low alpha looks pale blue on the map, and a white letter on it would be worse than the black one it has now. So the background colour carries its alpha into the decision, and I treat it as lying over white. For blue at alpha 64 the brightness rises from 29 to 199 and the letter stays black. At full alpha it is white. The change falls between alpha 144, which gives 128 and black, and alpha 145, which gives 127 and white.

White is an assumption about the map. Sampling the pixels beneath would be exact, but a Graphics offers no simple way to read them back, and a letter that flipped while the map was panned would be distracting. Over dark satellite tiles a very faint dot can still end up with a poor letter. That is no worse than today, since it is black now as well, and LetterColor gets round it.

DrawLetter also has callers outside the markers: the source display draws its 'B', 'V' and 'P' through the three-argument form. I keep that form with its signature and let it hand Color.Black to a new overload that takes the colour, so those letters look as they do now. A dark source may then show a white letter on the map and a black one in that display. Aligning the two belongs in that display, which knows its own fill.

The overload creates a SolidBrush for the given colour and disposes of it, since it can no longer rely on the shared black brush. Font, size and centring are untouched. LetterColor matters only where a letter is drawn; a marker whose letter is '\0' still skips that step altogether.

A test can render lettered markers into a bitmap at a generous MarkerSize, so that some letter pixels are solid and not merely antialiased. It should find white pixels inside a blue square and none inside a yellow one, find none inside a blue dot with Transparency 64, and find the chosen colour once LetterColor is set. A call to the three-argument DrawLetter over a dark area should still leave black pixels and no white ones.

@@ -36,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the letter, where the marker has one. Left at Color.Empty, the letter is
+        /// black or white, whichever stands out on the marker.
+        /// </summary>
+        public Color LetterColor { get; set; }
+
         public Color Color
         {
             get { return color; }
@@ -50,16 +56,36 @@
         {
             g.FillRectangle(fill, LocalArea);
             g.DrawRectangle(Pens.Black, LocalArea);
-            if (letter != '\0') DrawLetter(g, letter, LocalArea);
+            if (letter != '\0') DrawLetter(g, letter, LocalArea, LetterColorOn(Color));
         }
 
         internal static void DrawLetter(Graphics g, char letter, Rectangle area)
         {
+            DrawLetter(g, letter, area, Color.Black);
+        }
+
+        internal static void DrawLetter(Graphics g, char letter, Rectangle area, Color letterColor)
+        {
             using (Font font = new Font(FontFamily.GenericSansSerif, area.Height * 0.55f, FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                g.DrawString(letter.ToString(), font, Brushes.Black, area, centred);
-            }
+                using (Brush brush = new SolidBrush(letterColor))
+                {
+                    g.DrawString(letter.ToString(), font, brush, area, centred);
+                }
+            }
+        }
+
+        /// <summary>
+        /// LetterColor if it is set, otherwise black or white, whichever stands out on background.
+        /// A translucent background is taken to lie over a white map.
+        /// </summary>
+        protected Color LetterColorOn(Color background)
+        {
+            if (!LetterColor.IsEmpty) return LetterColor;
+            int opaque = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            int brightness = 255 - (255 - opaque) * background.A / 255;
+            return brightness < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -100,11 +126,12 @@
 
         public override void OnRender(Graphics g)
         {
-            using (Brush brush = new SolidBrush(Color.FromArgb(Transparency, Color)))
+            Color shown = Color.FromArgb(Transparency, Color);
+            using (Brush brush = new SolidBrush(shown))
             {
                 g.FillEllipse(brush, LocalArea);
             }
-            if (letter != '\0') DrawLetter(g, letter, LocalArea);
+            if (letter != '\0') DrawLetter(g, letter, LocalArea, LetterColorOn(shown));
         }
     }
 
